The default airliner flow profile always has the co-pilot switch wing and engine anti-ice off. This happens in the group-5 flow and again after landing. None of the setup questions lets a pilot say they are operating in icing conditions, so a winter departure means editing the profile by hand or letting the co-pilot turn anti-ice off just before taxi. I want one more yes/no question during profile setup. A yes should make the flows keep anti-ice on where icing calls for it and remind the captain to request de-icing. A no must produce exactly today's profile.

Today the non-silent branch of `WriteProfile` asks the pilot a fixed set of yes/no questions and reshapes the profile text with `Replace` calls. There are questions for realistic coordination, co-pilot loading, transponder timing, safety message and music, briefings, and ground services with the two GSX follow-ups. None of them concerns weather. The default text has the co-pilot set `5;1;Wing_Anti_Ice;OFF`, `5;1;Engine_Anti_Ice;OFF` and `11;1;Engine_Anti_Ice;OFF`. Whatever the pilot answers, the co-pilot actively switches anti-ice off in group 5 and again in group 11. The only anti-ice items that look weather-aware are the pilot-monitoring `Anti_Ice;SET` checks, and nothing on the co-pilot side ever produces an ON for them to confirm.

The catalogue in `ProfileOptions` already lists ON as a legal value for both `Wing_Anti_Ice` and `Engine_Anti_Ice`. So the flow engine already understands "ON" for these items, and the gap is only in how the default profile is generated. That keeps the change inside `WriteProfile` and away from the action code.

I add one question in the same style as the others, stored in a local named `icingYN` to match `SafetyYN` and `BriefingsYN`. I place it after the briefings question and before the ground-services question. That way the GSX follow-ups still come last and only after a yes to ground services, so the comment saying the dialogs always come in a fixed order stays true. The pilot does see one extra dialog between briefings and ground services. That is the only visible change in the dialog sequence.

A yes turns the two group-5 OFF lines into ON lines and changes the group-11 engine anti-ice line to ON. The group-11 wing anti-ice line stays OFF, so wing anti-ice goes off after landing while engine anti-ice stays on. It also inserts one captain action, `2;1;Capt_Actions;REQUEST DE-ICING`, directly before `2;1;Capt_Actions;PUSHBACK CLEARANCE`. The group-12 shutdown lines and the parked-at-gate lines in groups 1 and 100 are left alone. Anti-ice should be off at the gate in any weather, and the shutdown flow still switches everything off. I keep the value text uppercase ("ON"), as the other anti-ice values in the profile are, rather than the mixed case used in the catalogue.

Another approach the file suggests would be a separate cold-weather group appended to the profile, like the way group 100 mirrors group 1. But a duplicate group would be a new block the flow side has to know when to pick, and that touches the action code and possibly the stored format. In-place replacement is what every other question here does. It keeps the group and role numbers of every line intact and leaves the default text, which `Utility` writes to disk through `WriteProfile(true)`, byte for byte the same.

Matching exact line text has a trap in this file: a needle for group N can also match inside group 1N or 10N. I check each new needle against the profile. "5;1;Wing_Anti_Ice;OFF" and "5;1;Engine_Anti_Ice;OFF" occur only in group 5. Groups 1, 11, 12 and 100 carry the same item names, but their prefixes "1;1;", "11;1;", "12;1;" and "100;1;" do not end in "5;1;". "11;1;Engine_Anti_Ice;OFF" occurs only once. "2;1;Capt_Actions;PUSHBACK CLEARANCE" cannot hit a group-12 line because there is no such item in group 12. Each `Replace` therefore changes exactly one spot. I deliberately avoid a "1;1;Engine_Anti_Ice" needle, because it would also match inside "11;1;Engine_Anti_Ice".

The insertion uses a bare "\n" inside the replacement. The literal is normalised with `Replace("\r\n", "\n")` before any question runs, so the new line joins the text with the same line ending as its neighbours. The needle is the pushback clearance line without its newline. The inserted text ends with that same line, so the newline that followed it in the profile stays where it was and the line count grows by exactly one.

I put the icing block after the safety-message block and before ground services. It has no interaction with the realistic-coordination replacements, which never touch anti-ice or the pushback clearance line. It does not interact with the ground-services branches either. The no-ground-services branch deletes "2;1;Pushback;GSX\n" and the GSX branch keeps it, but neither touches the captain's pushback clearance line, so the de-icing request sits in front of it in every shape.

Here is an example with icing answered no: the text has "5;1;Engine_Anti_Ice;OFF" and "11;1;Engine_Anti_Ice;OFF" exactly as today, and group 2 goes from "2;1;Capt_Actions;START ACARS" back through "PUSHBACK CLEARANCE" with no extra line. Answered yes, the same spots read "5;1;Engine_Anti_Ice;ON" and "11;1;Engine_Anti_Ice;ON". Group 2 then holds "2;1;Capt_Actions;REQUEST DE-ICING" immediately followed by "2;1;Capt_Actions;PUSHBACK CLEARANCE". The group-5 wing line reads "5;1;Wing_Anti_Ice;ON" while the group-12 lines still say OFF.

Realistic coordination does not turn anti-ice into a captain action, and I leave it that way. The de-icing request is already a `Capt_Actions` line whatever `realYN` says, because requesting de-icing is a radio task for the captain, like the pushback clearance next to it. `Capt_Actions` values are free text such as "GET ATIS INFO", so the new value needs no support elsewhere.

The silent path returns before any question, so `WriteProfile(true)` is unchanged. The comment above the final return lists what that text keeps because no edit ran. I extend it to say the silent text also keeps anti-ice switched off in group 5, so the comment stays an accurate account of the unedited default.

The new block carries its own comment, as the other blocks do. It says which groups change, which stay off on purpose and where the de-icing line lands. Someone changing the literal later then knows these needles depend on the exact lines, as the existing comment about literal edits already warns.

A test should pin several things. With icing no, and every other answer held fixed, the output must be identical to what the method returns today. With icing yes, exactly three lines change from OFF to ON, in group 5 for wing and engine and in group 11 for engine. With icing yes, exactly one "REQUEST DE-ICING" line exists, and it sits directly before the pushback clearance line. The group-12 OFF lines and the groups 1 and 100 anti-ice lines stay OFF. Running the yes case with ground services off, with MSFS services and with GSX should show the de-icing line in all three.

@@ -315,6 +315,7 @@
                 bool ATC = Utility.YesorNoMessage("Do you want the transponder set during the Before Start Flow (Online Pilots)?", "FSFO Confirm");
                 bool SafetyYN = Utility.YesorNoMessage("Do you want to include a safety message and boarding music?", "FSFO Confirm");
                 bool BriefingsYN = Utility.YesorNoMessage("Do you want to include departure and approach briefings?", "FSFO Confirm");
+                bool icingYN = Utility.YesorNoMessage("Do you expect to operate in icing conditions?" + Environment.NewLine + Environment.NewLine + "If you select yes, anti-ice stays on for taxi and a de-icing request is added.", "FSFO Confirm");
                 bool groundServices = Utility.YesorNoMessage("Do you want to include ground services (e.g. catering, pax and luggage loading)?", "FSFO Confirm");
                 bool gsxService = false;
                 bool gsxHide = false;
@@ -384,6 +385,20 @@
                     buildFile = buildFile.Replace("100;1;Boarding_Music;START\n", "");
                     buildFile = buildFile.Replace("2;1;Safety_Message;PLAY\n", "");
                     buildFile = buildFile.Replace("2;1;Boarding_Music;STOP\n", "");
+                }
+                // In icing conditions the co-pilot turns wing and engine anti-ice on in group 5
+                // instead of switching them off, and leaves engine anti-ice on in group 11 while
+                // wing anti-ice still goes off there. The group-12 OFF lines still shut both down,
+                // and groups 1 and 100 keep anti-ice off while parked. One de-icing request is
+                // inserted into the captain's actions in group 2, just before the pushback
+                // clearance. The needles start with "5;1;" and "11;1;" so they cannot match the
+                // same items in groups 1, 12 or 100.
+                if (icingYN)
+                {
+                    buildFile = buildFile.Replace("5;1;Wing_Anti_Ice;OFF", "5;1;Wing_Anti_Ice;ON");
+                    buildFile = buildFile.Replace("5;1;Engine_Anti_Ice;OFF", "5;1;Engine_Anti_Ice;ON");
+                    buildFile = buildFile.Replace("11;1;Engine_Anti_Ice;OFF", "11;1;Engine_Anti_Ice;ON");
+                    buildFile = buildFile.Replace("2;1;Capt_Actions;PUSHBACK CLEARANCE", "2;1;Capt_Actions;REQUEST DE-ICING\n2;1;Capt_Actions;PUSHBACK CLEARANCE");
                 }
                 // Ground services take one of three shapes. With GSX, every MSFS service line and
                 // the engine start confirmation switch to GSX, and the Pushback;GSX line stays.
@@ -436,7 +451,7 @@
 
                 // Returns the edited text; this method saves nothing itself. The silent path skips
                 // every edit above, so its text keeps both GSX menu lines and all three
-                // transponder-on lines.
+                // transponder-on lines, and switches anti-ice off in group 5.
                 return buildFile;
             }
         }
